Every call to the test helper that builds a song folder copies example MP3s into a fresh directory under the system temp folder and never removes it. Each test run leaves several such folders behind, and on a build machine they pile up without limit. The folders the tests create should be removed again: at the latest when the test process ends, on demand for a test that wants to tidy up early, and, for runs that were killed before they could clean up, on a later run. Existing tests must keep working unchanged, including one that moves one made folder into another.

The static Lan class is the shared fixture for the whole test assembly. Besides the UI thread and the shared "Party" server, it offers Folder, which builds a scratch directory for a test. Folder combines Path.GetTempPath() with "lanamp-" and a Guid in "N" format, creates that directory, and copies each named song from the examples/music folder into it as song + ".mp3". It returns the path and then forgets about it. Nothing in the class ever deletes what it made.

So a call like Folder("Second_Wind") today leaves a directory such as the temp path plus lanamp- and 32 hex digits, holding Second_Wind.mp3, until someone clears the temp folder by hand. Folder() with no songs leaves an empty directory. The job tests call Folder several times per run, and the rule tests call it too, so every run of the suite adds a handful of directories with MP3 copies. On a developer machine that is clutter. On a CI agent that reuses its temp folder it grows without bound. That is the need I want to meet.

The cause is plain: Folder has no record of what it created, so nothing later can clean up. The fix has to start by remembering each folder Folder hands out. I keep a private list of paths, guarded by a lock on the list itself, and add the new path to it inside Folder. I add the path before Directory.CreateDirectory runs, so even a folder whose copy step throws halfway, for instance because a song name is misspelt and File.Copy cannot find the source, is still known and can be deleted.

Next is deciding when to delete. The class is static and has no teardown; xunit gives it no hook of its own, and the tests that use Folder are spread over several classes. Adding a fixture or IDisposable to each test class would touch files beyond this one and would change how those tests are declared. The one moment every run shares is the end of the process, so I hook AppDomain.CurrentDomain.ProcessExit and run the cleanup there. I hook it lazily, the first time Folder is called, behind a flag, so a run that never builds a folder never registers anything, and the handler is registered exactly once no matter how many folders are made.

Waiting for process exit is enough for the litter problem but not ideal for a test that wants its scratch space gone as soon as it is done, or that wants to check that the server copes with a vanished folder. So I also expose the cleanup as a public static method on Lan that deletes everything made so far. The process-exit handler simply calls the same method. A test can call it at any time; calling it twice is harmless because deleted folders leave the list.

Deleting needs care in two cases that the existing callers actually hit. The first is a folder that no longer exists at its recorded path. The job tests create b with Folder(), then create a second folder with Folder("First_Light") and immediately Directory.Move it to b\sub. The second folder's recorded path is now empty space. Its content lives under b and goes away when b is deleted recursively. So a missing directory must count as already cleaned, not as an error, and its entry must leave the list. Whichever order the two are handled in, the result is the same: the moved path is skipped, and b goes with sub inside it.

The second case is a folder that cannot be deleted yet. Those folders get indexed into the shared server's playlist, and the server may well be playing, or holding open, one of the copied MP3s when cleanup runs. Directory.Delete then throws IOException, or UnauthorizedAccessException for a read-only or locked entry. Cleanup must never turn into a test failure or an exception on process exit, so the private delete helper catches exactly those two, reports false, and the folder stays on the list to be retried on the next call. I walk the list from the end so that removing entries while iterating is safe.

That still leaves folders behind when the process never reaches ProcessExit: a runner that is killed, a debugger session stopped mid-test, or a file still locked at exit. For those I add a sweep of stale leftovers. On the first Folder call, before hooking the exit handler, I look for directories in the temp path that match the prefix followed by anything, and delete those whose creation time is more than a day old. The age limit matters. Test parallelisation is off inside this assembly, but two test processes could still run side by side on one machine, for example two checkouts, and a sweep without a cutoff would pull folders out from under the other run. A day is far longer than any run here. The test helpers wait at most 30 seconds in Until, so it only catches true orphans.

To keep the prefix written once, I move "lanamp-" into a private constant used by both Folder and the sweep. The folder name format itself does not change: still the prefix plus a 32-digit Guid. Nothing outside reads the names anyway, but the sweep depends on the prefix matching, so sharing the constant keeps the two from drifting apart.

For the stale sweep, a directory that disappears between GetDirectories and GetCreationTime is not a problem. GetCreationTime on a missing path returns a date in 1601, far older than the cutoff, and the delete helper then sees the directory is gone and treats it as done. A locked stale folder is simply skipped and tried again on a later run.

Callers see no difference in what Folder returns or throws. It still returns a fresh, existing directory with the requested copies, and a bad song name still surfaces the FileNotFoundException from File.Copy. The new public method is purely additive. Server, Connect, Leave, Until, OnUi and the ordering class are untouched. I also add a summary to Folder and widen the class summary so the lifetime of the folders is documented where people look first. I add a using for System.Collections.Generic for the list. The fully qualified names in the ordering class stay as they are.

A test worth writing for this pins the two cases that matter. It builds two folders, moves one into the other the way the job tests do, calls the cleanup, and asserts that neither path exists afterwards and that a second call does not throw. A second test can confirm that a folder created with one song survives until cleanup and is gone after it. The locked-file retry is harder to pin without holding a file open, but it can be done by opening a FileStream on a copied song with no sharing, calling cleanup, asserting the folder still exists, then disposing the stream, calling cleanup again and asserting it is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// One owner form on a UI thread, and one LanAmpServer ("Party") playing examples/music, for all the tests.
+	/// Also the temp song folders the tests make, which are deleted again by the end of the run.
 	/// </summary>
 	public static class Lan
 	{
@@ -24,6 +26,11 @@
 		public static readonly string Music = FindMusic(AppDomain.CurrentDomain.BaseDirectory);
 		public static readonly Form Owner = StartUi();
 		private static LanAmpServer server;
+
+		/// <summary>Temp folders made by Folder that still have to be deleted.</summary>
+		private static readonly List<string> folders = new List<string>();
+		private static bool cleanupHooked;
+		private const string FolderPrefix = "lanamp-";
 
 		/// <summary>The server's last SongUpdate.</summary>
 		public static string Playing = "";
@@ -84,13 +91,44 @@
 			client.Kill();
 		}
 
+		/// <summary>
+		/// A new temp folder holding copies of the given example songs. The folder is deleted by
+		/// Clean, or at the latest when the test process exits.
+		/// </summary>
 		public static string Folder(params string[] songs)
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "lanamp-" + Guid.NewGuid().ToString("N"));
+			string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+			lock (folders)
+			{
+				if (!cleanupHooked)
+				{
+					// Folders of an earlier run that was killed before it could clean up.
+					SweepStale();
+					AppDomain.CurrentDomain.ProcessExit += delegate { Clean(); };
+					cleanupHooked = true;
+				}
+				// Recorded before it exists, so a failed copy below still leaves nothing behind.
+				folders.Add(folder);
+			}
 			Directory.CreateDirectory(folder);
 			foreach (string song in songs)
 				File.Copy(Path.Combine(Music, song + ".mp3"), Path.Combine(folder, song + ".mp3"));
 			return folder;
+		}
+
+		/// <summary>
+		/// Deletes every folder Folder has made so far. A folder that is gone already, for example
+		/// one moved into another folder, counts as done; one still in use is tried again on the
+		/// next call.
+		/// </summary>
+		public static void Clean()
+		{
+			lock (folders)
+			{
+				for (int i = folders.Count - 1; i >= 0; i--)
+					if (Delete(folders[i]))
+						folders.RemoveAt(i);
+			}
 		}
 
 		private static string FindMusic(string dir)
@@ -121,6 +159,39 @@
 			ready.WaitOne();
 			return form;
 		}
+
+		/// <summary>True once the folder no longer exists.</summary>
+		private static bool Delete(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return true;
+			try
+			{
+				Directory.Delete(folder, true);
+				return true;
+			}
+			catch (IOException)
+			{
+				// A song may still be open, for example by the server playing it.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes song folders left in the temp folder by runs that ended without cleaning up.
+		/// Only folders older than a day, so a test run going on beside this one keeps its own.
+		/// </summary>
+		private static void SweepStale()
+		{
+			DateTime cutoff = DateTime.Now.AddDays(-1);
+			foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+				if (Directory.GetCreationTime(dir) < cutoff)
+					Delete(dir);
+		}
 	}
 
 	/// <summary>Runs the tests of a class in the order of their names.</summary>
